The two archive queries that take a list of device or vehicle ids cannot be asked for everything. An empty list produces a query with nothing between the brackets, so a user who wants the whole archive for a period has to name every id. An empty list should return all matching documents of the permitted companies in the date range. Non-empty lists must behave as they do now.

Both id-based queries always end their WHERE clause with a condition on egyed_id_1, and the text of eszközÉrtékek goes between its brackets. That text is presumably the comma-joined ids from listEszkozId or listJarmuId, so an empty list most likely leaves it empty and the clause reads in (). Many SQL dialects reject that outright, and one that accepts it would match nothing. Either way, there is no input that means "every device". A caller who wants the full archive for a period has to collect all the ids first, and documents belonging to an id missing from that collection drop out silently.

I want the empty list to carry that meaning, because it is the natural way to say that no device filter was chosen and it has no useful result today. The company list puts -1 in place of an empty set, and I could copy that here, but it would turn the query into one that normally finds nothing, which is the opposite of what is wanted. Comparing the column with itself would keep the format string intact, but it would drop rows where egyed_id_1 is null. Leaving the condition out is clearer and lets those rows through. So I build the condition as its own string, empty when the list has no items, and place it directly after the upper date bound.

With eszközÉrtékek holding " 10 , 20 ", the present line gives AND t1.egyed_id_1 in ( 10 , 20 ) ) ORDER BY t1.datum_ido after the upper bound, and the new lines give exactly the same text, spaces included. With an empty list, the present line gives AND t1.egyed_id_1 in () ) ORDER BY t1.datum_ido. The new one goes straight from the upper date bound to the closing bracket and the ORDER BY. The company, type and date conditions stay in both cases, so "every device" never reaches beyond the permitted companies or the chosen period.

The signatures do not move. The archive panels wrap these methods in delegates, and those bindings keep compiling as they are. What a caller can notice is that an empty list now yields a full result, which may be large over a long date range. Whether the panels already stop an empty selection before calling still has to be checked; if they do, they can relax that later. A null list is a different matter, and I give it no new meaning. The comments that say the ids always limit the result need to mention the exception.

A test should pin down the query text handed to the data provider for both methods. For an empty list it should contain no egyed_id_1 at all while still carrying the company, type and date conditions. For one id and for two ids it should match today's text character for character. I would cover both methods separately, since each builds its own query and one could drift from the other.

@@ -1,7 +1,8 @@
 /*
  * Archive queries that read bizonylat rows of one document type within the filter's date range,
  * limited to the companies returned by CegRepository.CegOsszesLekerdezes. Two of the methods also
- * limit egyed_id_1 to a given id list. Each method first joins the company ids with commas, using
+ * limit egyed_id_1 to a given id list, where an empty list means no such limit. Each method first
+ * joins the company ids with commas, using
  * -1 when there are none. It then formats one SELECT of id and xml ordered by datum_ido, runs it
  * through the data provider and turns each row into an entity through SetIdFromRow and
  * SetXMLFromRow. Elapsed milliseconds are logged at debug level, and any exception is logged and
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns DBMenetlevel entities whose egyed_id_1 is in listEszkozId, in ascending
-        /// datum_ido order.
+        /// datum_ido order. An empty listEszkozId stands for every device, so egyed_id_1 is then
+        /// not limited at all.
         /// </summary>
         public List<DBMenetlevel> ArchivumEszkozEgyszerusitettUtvonal(List<uint> listEszkozId, FilterDateTime filter)
         {
@@ -81,10 +83,17 @@
 
                 var sbWhere = new StringBuilder();
                 sbWhere.Append(string.Format("SELECT t1.id, t1.xml "));
+
+                // An empty id list means every device, so the egyed_id_1 condition is left out
+                // instead of being written with an empty IN list.
+                var eszközFeltétel = "";
+                if (listEszkozId.Count > 0)
+                    eszközFeltétel = string.Format(" AND t1.egyed_id_1 in ({0})", eszközÉrtékek.ToString());
+
                 // The type is the entity's BT cast to int, and the dates go in as quoted literals.
                 // Both bounds are inclusive, and ORDER BY returns the documents oldest first.
-                sbWhere.Append(string.Format(" FROM bizonylat t1 WHERE (t1.ceg_id in ({0}) AND t1.tipus = {1} AND t1.datum_ido >= '{2}' AND t1.datum_ido <= '{3}' AND t1.egyed_id_1 in ({4}) ) ORDER BY t1.datum_ido",
-                    cegLs.ToString(), (int)TalsaTix.DatabaseManager.Entities.DBMenetlevel.BT, filter.MettolDatumIdo, filter.MeddigDatumIdo, eszközÉrtékek.ToString()));
+                sbWhere.Append(string.Format(" FROM bizonylat t1 WHERE (t1.ceg_id in ({0}) AND t1.tipus = {1} AND t1.datum_ido >= '{2}' AND t1.datum_ido <= '{3}'{4} ) ORDER BY t1.datum_ido",
+                    cegLs.ToString(), (int)TalsaTix.DatabaseManager.Entities.DBMenetlevel.BT, filter.MettolDatumIdo, filter.MeddigDatumIdo, eszközFeltétel));
 
                 query = sbWhere.ToString();
 
@@ -165,8 +174,14 @@
 
                 var sbWhere = new StringBuilder();
                 sbWhere.Append(string.Format("SELECT t1.id, t1.xml "));
-                sbWhere.Append(string.Format(" FROM bizonylat t1 WHERE (t1.ceg_id in ({0}) AND t1.tipus = {1} AND t1.datum_ido >= '{2}' AND t1.datum_ido <= '{3}' AND t1.egyed_id_1 in ({4}) ) ORDER BY t1.datum_ido",
-                    cegLs.ToString(), (int)TalsaTix.DatabaseManager.Entities.DBEgyszerusitettMenetlevel.BT, filter.MettolDatumIdo, filter.MeddigDatumIdo, eszközÉrtékek.ToString()));
+
+                // An empty id list means every vehicle here too, so the condition is left out.
+                var eszközFeltétel = "";
+                if (listJarmuId.Count > 0)
+                    eszközFeltétel = string.Format(" AND t1.egyed_id_1 in ({0})", eszközÉrtékek.ToString());
+
+                sbWhere.Append(string.Format(" FROM bizonylat t1 WHERE (t1.ceg_id in ({0}) AND t1.tipus = {1} AND t1.datum_ido >= '{2}' AND t1.datum_ido <= '{3}'{4} ) ORDER BY t1.datum_ido",
+                    cegLs.ToString(), (int)TalsaTix.DatabaseManager.Entities.DBEgyszerusitettMenetlevel.BT, filter.MettolDatumIdo, filter.MeddigDatumIdo, eszközFeltétel));
 
                 query = sbWhere.ToString();
 
